The weapon room selection dialog can carry a choice over from the last time it was used. When the entries are loaded again, the previously confirmed entry stays selected, even if it has since been archived and is no longer offered. Confirm is then available although the user has picked nothing this time, and the caller can receive an old entry as if it were a fresh choice. Loading the entries should leave nothing selected, replacing the list should drop a selection the new list lacks, and Confirm should be available only for an entry currently offered.

SelectedItem plays two parts in this class. While the dialog is open it is the current selection, and after the dialog closes it is the answer the caller reads. Cancel sets it to null, so a cancelled showing leaves nothing behind. Confirm deliberately leaves it set, since that is how the answer gets out. Nothing clears it afterwards, and that is where the trouble starts.

SetItems is the step that prepares a showing, and apart from refreshing the scale it only touches Items. It assigns an empty list, then the query result, then possibly a sorted copy. The Items setter stores the reference and raises the notification for Items, without looking at the selection at all. So the view model can hold a brand new list together with a selection taken from a list that is gone. The window manager takes this view model from the window's DataContext, and the locator exposes it as a property. Probably one instance serves every showing, which still has to be checked in the locator, but the class should be right either way.

Take an entry A that the user confirms. Later A is archived, and SetItems runs again and finds B and C. Under the present lines Items becomes B and C while SelectedItem is still A. The condition on ConfirmCommand only asks whether SelectedItem is non-null, so it answers true, and confirming closes the dialog with A, which the query has just excluded. Under the new lines the first assignment, the empty list, does not contain A, so SelectedItem becomes null, the condition answers false, and the user has to pick B or C.

The second example is quieter. A is confirmed, is not archived, and the repository hands back the same object on the next query, as a tracking context probably does. Today SelectedItem is A before the user has touched anything, and a dialog dismissed without either command still gives the caller A. With the new lines the empty list again removes A before the query runs, and the later lists that do contain A do not bring it back. That is what I want: each showing asks a new question, and an old answer is not a default.

A bound list control may hide part of this today, because a selector that is already attached can write null back when its source changes. I don't want to lean on that. It depends on the view being attached to the view model at the moment SetItems runs, and the entries are loaded before the dialog is shown. The view model should hold a consistent pair of list and selection by itself.

The smallest remedy would be a single assignment of null at the top of SetItems. It covers the two examples, but Items has a public setter, and any other assignment would still be able to strand a selection. I prefer to put the rule where the list changes: whenever Items is replaced, a selection that the new list does not hold is dropped. SetItems then needs no extra statement, because its existing empty list already does the clearing. That assignment looks redundant at present, so its comment has to say what it is now for, or somebody will tidy it away.

Order inside the setter matters a little. I store the new list first, then drop the foreign selection, and only then raise the notification for Items. Anyone reacting to that notification sees either no selection or one that belongs to the new list. A list reassigned in another order, such as the sorted copy, contains the same objects, so the setter itself leaves a valid selection alone. A null list holds nothing, so it clears the selection without failing on the membership check.

Confirm uses the same membership test. SelectedItem also has a public setter, so code could assign an entry that was never offered, and the present condition would accept it. Requiring the entry to be in the list closes that gap without altering what the SelectedItem setter stores. Because the condition now depends on both properties, both setters ask the command to re-evaluate. That also matters for a selection cleared from code, where no click or key press prompts the button to refresh. Both commands are created in the constructor, and the backing list is set by its field initialiser, so the setters don't meet a missing command.

One thing stays as it is. If the user highlights a row in this showing and dismisses the window some other way than Cancel, the highlighted row is still in SelectedItem. The view and the caller share that property, so telling them apart would need work outside this class. A caller that assigned SelectedItem before SetItems to preselect an entry would also lose it now; I think that is unlikely, but the window manager is the place to check.

Tests should pin down that a selection is null after SetItems, both when the entry has disappeared and when the same object comes back. They should also check that reassigning Items with a reordered list keeps a contained selection, that a list without it clears it, and that ConfirmCommand refuses an entry outside Items and accepts one inside.

@@ -2,8 +2,9 @@
  * Backs a dialog for choosing one non-archived dictionary entry with nomsl 7043. SetItems must be
  * called before the dialog is shown: it loads those entries, sorts them by rdescf and refreshes
  * the scale. After the dialog closes the caller reads SelectedItem. ConfirmCommand requires a
- * selection and closes with it still set, while CancelCommand sets it to null so the caller sees
- * that nothing was chosen.
+ * selection that is present in Items and closes with it still set, while CancelCommand sets it to
+ * null so the caller sees that nothing was chosen. Replacing Items drops a selection that the new
+ * list does not contain, so a choice made in an earlier showing is gone once SetItems has run.
  */
 namespace ValmeVan.Presentation.ViewModel
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The setter compares references, so each newly assigned list raises ItemsPropertyName
-        /// even when its contents match the old one.
+        /// even when its contents match the old one. A selection that the new list does not contain
+        /// is cleared before that notification; one that it does contain is kept.
         /// </summary>
         public List<mgo_slov> Items
         {
@@ -53,8 +55,15 @@
                 var oldValue = _items;
                 _items = value;
 
+                // Must come before the notification, so that nobody sees this list
+                // together with a selection taken from another one
+                DropSelectionOutsideItems();
+
                 // Update bindings, no broadcast
                 RaisePropertyChanged(ItemsPropertyName);
+
+                // The confirm condition depends on the list as well as on the selection
+                ConfirmCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -81,6 +90,9 @@
 
                 // Update bindings, no broadcast
                 RaisePropertyChanged(SelectedItemPropertyName);
+
+                // The selection can change from code, without any user input
+                ConfirmCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -113,14 +125,38 @@
                 {
                     App.CurrentApp.WndManager.CloseCurrentActiveDialog();
                 },
-                () => SelectedItem != null);
+                () => IsOffered(SelectedItem));
         }
         #endregion
 
 
+        /// <summary>
+        /// Tells whether the given entry is one of those currently held by Items.
+        /// </summary>
+        private bool IsOffered(mgo_slov item)
+        {
+            return item != null && _items != null && _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Clears the selection unless it is one of the entries currently held by Items.
+        /// </summary>
+        private void DropSelectionOutsideItems()
+        {
+            if (!IsOffered(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the entries for a new showing of the dialog. A selection left from an earlier
+        /// showing is not kept, even when the same entry is offered again.
+        /// </summary>
         public void SetItems()
         {
-            // The empty list assigned here is replaced at once by the query result, and each of
+            // The empty list assigned here contains no entry, so it clears any earlier selection
+            // before the query runs. It is replaced at once by the query result, and each of
             // the two assignments raises its own change notification.
             Items = new List<mgo_slov>();
             Items = _dict.Entities.Where(d => d.nomsl == 7043 && d.arc == false).ToList();
